Callers that trace something costly to describe pay for it even when tracing is off: the message, or the values that go into it, must be worked out before the tracer can decide to discard them. Callers cannot check beforehand either, because the enabled state is not public. Asserts that pass have the same problem. Let callers hand Trace (with or without an exception) and Assert a `Func<string>` that runs only when its message will be logged. A null result should be rejected with InvalidOperationException. Warnings and errors are always logged, so leave them alone. Calls passing message text must behave as today.

Trace already tries to be cheap when nobody is listening. Its message overload looks at Enabled first and returns at once when that is false, so a disabled tracer never reaches LogMessage. That saves the work done inside the tracer, but it does nothing about the work done before the call.

C# evaluates arguments before entering the method. If a caller writes Trace("State: " + Describe(items)), Describe runs, the strings are joined, and only then does the tracer find out that Enabled is false and drop the result. The early return comes too late for the part that is most likely to be expensive.

The caller has no good way around this. Enabled is a protected abstract property, so code holding a CoreTracer cannot test it before building the text. The real choice today is to pay the cost every time or to leave the useful detail out of the message, and the second option defeats the purpose of tracing.

Assert has the same shape with a different gate. The format overload calls string.Format only after the condition has turned out false, yet the values handed to it are computed either way. An assert is expected to pass nearly always, so describing the state on every pass is almost pure waste.

One answer would be to make the enabled state public. I prefer not to: the property is abstract and protected, so widening it would force every subclass override to change its accessibility too, and DebugViewTracer derives from this class. It would also leave each call site to write its own if statement, and it would not help Assert, whose gate is the condition and not Enabled.

Passing a Func<string> solves both cases with one idea. The tracer keeps the decision, and the caller supplies the means of building the text. I add the overload to Trace, to Trace with an exception, and to Assert. Warning and Error pass everything on, so a delegate there would always run and would save nothing; giving them one for symmetry would only suggest a benefit that does not exist.

Take a disabled tracer and three items, where Describe returns "3 items". Under the present code Trace("State: " + Describe(items)) runs Describe, builds "State: 3 items" and throws it away. With the new overload, Trace(() => "State: " + Describe(items)) sees Enabled as false and returns, and Describe never runs. When the tracer is enabled, both forms hand LogMessage the same "State: 3 items" with the Trace severity.

For an assert, suppose total should be 10. With total at 10, Assert(total == 10, () => "Total off: " + Describe(items)) does not touch the delegate. With total at 7 the condition is false, the delegate runs once, and LogMessage receives "Total off: 3 items" as an Assert. Enabled plays no part in that path, so a failed assert is still logged when tracing is off.

The argument checks follow the habits already in place. A disabled Trace returns before it looks at its arguments, so a null delegate is rejected only while tracing is enabled, and a passing Assert ignores a null delegate as well. In the exception overload the delegate is checked before ex, and both are checked before the delegate is called, so no message is built for a call that is about to be refused.

A delegate can also return null, which the string overload of Trace refuses with ArgumentNullException. The argument itself is valid in this case, so that exception type would point at the wrong thing. InvalidOperationException says that the delegate misbehaved. Letting null through would be worse, because LogMessage implementations probably rely on receiving a real string. The check sits in one small helper, so the three overloads cannot drift apart. An exception raised by the delegate itself is not caught and reaches the caller.

Where the delegate runs also matters. DebugViewTracer tests whether a method's declaring type is assignable to CoreTracer, probably while walking the stack to find the real caller. I therefore build the string completely before entering LogMessage and call LogMessage straight from the public overload. By then the caller's lambda and the helper have both left the stack, so the frames between the caller and LogMessage are the same kind as before. Wrapping the existing overloads in lambdas of my own could put closure types in between and confuse that lookup.

Overload resolution deserves a look because the names are shared. A string argument does not convert to Func<string>, so calls such as tracer.Trace("Closing communication channel") keep binding to the string overload. A lambda does not convert to string, so it has only the new overload to go to. The one casualty is a bare null literal as the message, which now fits both types and stops compiling as ambiguous. Such a call only ever throws or does nothing, so I accept that; a null held in a string variable still binds as it does now.

The saving is not quite total. A lambda that captures locals usually allocates a small closure and a delegate at the call site even when tracing is disabled. That is cheap next to walking a collection, but for a constant message the plain string overload remains the better choice, and nothing pushes callers away from it. The delegate is called synchronously and never stored, so captured variables are read at the moment of the call.

Tests need a small subclass that records what LogMessage receives and lets Enabled be switched. They should pin that the delegate runs zero times when tracing is disabled or the condition holds, and exactly once otherwise, with the right severity, text and exception. They should also cover a null delegate on both sides of each gate, a null result giving InvalidOperationException with nothing logged, a delegate that throws, and a failed assert on a disabled tracer. The comment at the top and the one on Enabled should mention the new form, since they are where a reader looks for these rules.

@@ -3,7 +3,9 @@
  * a subclass's LogMessage. Trace output depends on the Enabled property, while warnings and errors
  * are always passed on. Asserts are passed on only when their condition is false. Overloads that
  * take a format string run it through string.Format with the arguments before logging, so a
- * malformed format raises FormatException in the caller.
+ * malformed format raises FormatException in the caller. Trace and Assert also accept a delegate
+ * that builds the message. It runs at most once, before LogMessage is entered, and only when the
+ * message is going to be logged; whatever it throws reaches the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +15,9 @@
     public abstract class CoreTracer
     {
         /// <summary>
-        /// Checked on every Trace call; subclasses decide how it is derived.
+        /// Checked on every Trace call; subclasses decide how it is derived. Callers cannot read
+        /// it, so those with a costly message should pass Trace a delegate, which is not called
+        /// while this is false.
         /// </summary>
         protected abstract bool Enabled { get; }
 
@@ -84,6 +88,32 @@
             LogMessage(MessageType.Trace, message, ex);
         }
 
+        /// <summary>
+        /// Logs the exception with the message built by messageFactory, which is not called while
+        /// tracing is disabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">messageFactory returned null.</exception>
+        public void Trace(Exception ex, Func<string> messageFactory)
+        {
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            // Both arguments are checked before the message is built.
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+            if (ex == null)
+            {
+                throw new ArgumentNullException("ex");
+            }
+
+            string message = BuildMessage(messageFactory);
+            LogMessage(MessageType.Trace, message, ex);
+        }
+
         public void Trace(string message)
         {
             if (!this.Enabled)
@@ -95,6 +125,26 @@
                 throw new ArgumentNullException("message");
             }
             
+            LogMessage(MessageType.Trace, message);
+        }
+
+        /// <summary>
+        /// Logs the message built by messageFactory, which is not called while tracing is disabled.
+        /// Meant for messages that are costly to build; the result is logged without formatting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">messageFactory returned null.</exception>
+        public void Trace(Func<string> messageFactory)
+        {
+            if (!this.Enabled)
+            {
+                return;
+            }
+            if (messageFactory == null)
+            {
+                throw new ArgumentNullException("messageFactory");
+            }
+
+            string message = BuildMessage(messageFactory);
             LogMessage(MessageType.Trace, message);
         }
         #endregion
@@ -243,11 +293,45 @@
                 LogMessage(MessageType.Assert, msg);
             }
         }
+
+        /// <summary>
+        /// Calls messageFactory only on failure, so a passing assert does not pay for describing
+        /// the state it checks. Like the other asserts, it does not depend on Enabled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">messageFactory returned null.</exception>
+        public void Assert(bool condition, Func<string> messageFactory)
+        {
+            if (!condition)
+            {
+                if (messageFactory == null)
+                {
+                    throw new ArgumentNullException("messageFactory");
+                }
+
+                string message = BuildMessage(messageFactory);
+                LogMessage(MessageType.Assert, message);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Severity passed to LogMessage; it is protected, so only subclasses see it.
         /// </summary>
         protected enum MessageType {Trace, Warning, Error, Assert};
+
+        /// <summary>
+        /// Runs the delegate and rejects a null result, so LogMessage never gets a null message
+        /// from it. The caller has already checked that the delegate itself is not null.
+        /// </summary>
+        private static string BuildMessage(Func<string> messageFactory)
+        {
+            string message = messageFactory();
+            if (message == null)
+            {
+                throw new InvalidOperationException("The message factory returned null.");
+            }
+
+            return message;
+        }
     }
 }
